In oStandardV2 the layout of the extra settings is spelled out twice, as bare line numbers in Zapisz and again in Load. Load also repeats the same presence check for every line and the same parsing steps for every date. Saving and loading can drift apart unnoticed, and the few rules that matter are hard to find among the copies. Make each line position and each reading rule live in one place. This is a tidy-up only: the stored format, the loaded values, the defaults and the exceptions must all stay as they are.

The class stores four lines of its own at indexes 4 to 7. Zapisz writes them as st[4] to st[7], and Load reads them back as configtxt[4] to configtxt[7]. Nothing connects the two sets of numbers except that they happen to match, and the size 8 appears twice more, once for the array and once in the copying loop.

In Load each position is written three times: in the length check, in the emptiness check and in the Decrypt call. A slip in one of them, say checking index 5 and decrypting index 6, still compiles and only shows up as a wrong field or an index error on a short file. The three text fields BazaSimple, Firma and NIP go through blocks that differ only in the number and the target.

The dates have the same trouble one level down. Three blocks each check the length of the split array, reset dt to DateTime.MinValue, call DateTime.TryParse and assign on success. The reset does no work, because TryParse sets its out argument to DateTime.MinValue when it fails. The assignment under the if is equally roundabout, since the target fields already start at DateTime.MinValue.

So I want two things: names for the line positions that both directions use, and one statement of each reading rule. The positions become private constants beside the fields. The total is derived from the last position, so it cannot disagree with it. The copying loop then takes its bound from st.Length, which is the array it must not overrun.

For the text lines I add a small private helper that takes the lines, a position, the Encryptor and a value to fall back on. It keeps the present condition exactly: the array must be longer than the position and the line must not be null or empty, and only then is Decrypt called. Otherwise the fallback comes back. For BazaSimple, Firma and NIP I pass the field's own current value, so a missing line leaves the field as the constructor made it and I do not restate any default in Load.

The combined line can use the same helper with String.Empty as the fallback. Today the whole block is skipped when that line is missing or empty. With the helper the code goes on, but splitting an empty string gives one empty part. Int16.TryParse rejects it, so ZakladNr keeps 1, and there are no further parts, so all three dates come out as DateTime.MinValue. The result matches skipping the block, and one level of nesting goes away.

The check that ix.Length is above 0 can go as well. Split on a string always returns at least one element, so ix[0] is safe and the condition is never false. I keep the parse as Int16. Moving to Int32 would look natural because ZakladNr is an int, but it would change what a stored 40000 loads as, and that is a decision about behaviour that does not belong in a tidy-up. The comment explaining it stays next to the parse.

Dates get a second helper that takes the parts and a position. It starts from DateTime.MinValue, tries to parse only when the part exists, and returns the result. Both the missing part and the unparsable part end as DateTime.MinValue, which is what the fields hold today in those cases. The call stays the plain DateTime.TryParse overload, so whatever culture rules apply to reading now still apply.

Take a combined line that decrypts to "2;2020-01-15;;2021-01-15;". The present code sets ZakladNr to 2 and DataZakupu to 15 January 2020, fails on the empty third part and leaves DataGwarancji at DateTime.MinValue, then sets DataAbonamentu to 15 January 2021. The new lines ask for parts 1, 2 and 3 and give the same four values, because a failure in one part does not touch the next call. The empty fifth part is still ignored, since nothing asks for position 4.

Take the shorter "40000;2020-01-15". Now the number does not fit a short, so ZakladNr stays 1, DataZakupu is set, and the checks for more than two and more than three parts are false. Under the new lines TryParse fails in the same way and the first date call returns 15 January 2020. The other two calls find only two parts and return DateTime.MinValue. Assigning that value to fields that already hold it changes nothing.

The order of the dates deserves care, because the fields are declared as purchase, subscription, guarantee while the stored text runs purchase, guarantee, subscription. I keep the calls in stored order with parts 1, 2 and 3, so they can be compared directly with the line that builds txt in Zapisz. I considered naming these part positions too, but the text is built by plain concatenation in that order, so constants would serve only the reading side and would not tie the two together.

I also considered a loop over the fields, or a table pairing positions with setters. For three strings and three dates that costs more machinery than it saves, and it hides which field gets which line. Four direct calls to one helper and three to the other read better and keep each assignment searchable. A wider step would be to move the helper into oStandard, but that would reach beyond this class, and whether the base reads its lines by the same rule would have to be checked first.

Exceptions keep their present route. In Load, Decrypt is still called without any try around it in these lines, and the helper adds none, so a failure in decryption leaves the helper as it was thrown. The four lines are still decrypted in the order 4, 5, 6, 7, so with several damaged lines the first one still decides which exception appears. In Zapisz the same values go through Encrypt into the same slots, and existing lines past the eighth are still dropped.

A test should pin the behaviour rather than the helpers. A save followed by a load with distinct values in every field would catch a swapped position or swapped dates. Loading a file cut down to its first four lines should give ZakladNr 1 and three dates at DateTime.MinValue, and a combined line with one bad date should lose only that date. A file with more than eight lines should come back from a save with exactly eight.

@@ -14,6 +14,13 @@
     public DateTime DataGwarancji = DateTime.MinValue;
     public int ZakladNr = 1;
 
+    // Positions in the file of the lines this class handles itself, shared by Zapisz and Load.
+    private const int LINIA_BAZA_SIMPLE = 4;
+    private const int LINIA_FIRMA = 5;
+    private const int LINIA_NIP = 6;
+    private const int LINIA_USTAWIENIA = 7;
+    private const int LICZBA_LINII = LINIA_USTAWIENIA + 1;
+
     public void Zapisz()
     {
       Zapisz(oStandard.FileName);
@@ -22,8 +29,8 @@
     public void Zapisz(string nazwaPliku)
     {
       base.Zapisz(nazwaPliku);
-      // Eight slots: any existing line past index 7 is dropped on save.
-      string[] st = new string[8];
+      // LICZBA_LINII slots: any existing line past LINIA_USTAWIENIA is dropped on save.
+      string[] st = new string[LICZBA_LINII];
       string[] arr;
 
       try
@@ -31,7 +38,7 @@
         if (File.Exists(nazwaPliku))
         {
           arr = File.ReadAllLines(nazwaPliku);
-          for (int ix = 0; ix < arr.Length && ix < 8; ix++)
+          for (int ix = 0; ix < arr.Length && ix < st.Length; ix++)
           {
             st[ix] = arr[ix];
           }
@@ -39,14 +46,14 @@
         Data.Encryptor hash = new Data.Encryptor();
         // Unlike the base class, empty values are still passed through Encrypt instead of being
         // stored as empty lines.
-        st[4] = hash.Encrypt(this.BazaSimple);
-        st[5] = hash.Encrypt(this.Firma);
-        st[6] = hash.Encrypt(this.NIP);
+        st[LINIA_BAZA_SIMPLE] = hash.Encrypt(this.BazaSimple);
+        st[LINIA_FIRMA] = hash.Encrypt(this.Firma);
+        st[LINIA_NIP] = hash.Encrypt(this.NIP);
         // Stored order is purchase, guarantee, subscription, unlike the field order. Example:
         // ZakladNr 2 with no dates set gives "2;0001-01-01;0001-01-01;0001-01-01;", and the
         // trailing ';' splits into an empty fifth part that Load ignores.
         string txt = this.ZakladNr.ToString() + ';' + this.DataZakupu.ToString(oStandard.DATE_FORMAT) + ';' + this.DataGwarancji.ToString(oStandard.DATE_FORMAT) + ';' + this.DataAbonamentu.ToString(oStandard.DATE_FORMAT) + ';';
-        st[7] = hash.Encrypt(txt);
+        st[LINIA_USTAWIENIA] = hash.Encrypt(txt);
         File.WriteAllLines(nazwaPliku, st);
       }
       catch (Exception ex)
@@ -77,57 +84,20 @@
         ret.Baza = config.Baza;
         ret.Uzytkownik = config.Uzytkownik;
         ret.Haslo = config.Haslo;
-        if (configtxt.Length > 4 && !String.IsNullOrEmpty(configtxt[4]))
+        ret.BazaSimple = OdczytajLinie(configtxt, LINIA_BAZA_SIMPLE, hash, ret.BazaSimple);
+        ret.Firma = OdczytajLinie(configtxt, LINIA_FIRMA, hash, ret.Firma);
+        ret.NIP = OdczytajLinie(configtxt, LINIA_NIP, hash, ret.NIP);
+        string[] ix = OdczytajLinie(configtxt, LINIA_USTAWIENIA, hash, String.Empty).Split(';');
+        // The site number is parsed as Int16, so a stored value above 32767, such as 40000,
+        // fails and keeps the default 1.
+        short zn;
+        if (Int16.TryParse(ix[0], out zn))
         {
-          ret.BazaSimple = hash.Decrypt(configtxt[4]);
+          ret.ZakladNr = zn;
         }
-        if (configtxt.Length > 5 && !String.IsNullOrEmpty(configtxt[5]))
-        {
-          ret.Firma = hash.Decrypt(configtxt[5]);
-        }
-        if (configtxt.Length > 6 && !String.IsNullOrEmpty(configtxt[6]))
-        {
-          ret.NIP = hash.Decrypt(configtxt[6]);
-        }
-        if (configtxt.Length > 7 && !String.IsNullOrEmpty(configtxt[7]))
-        {
-          string txt = hash.Decrypt(configtxt[7]);
-          string[] ix = txt.Split(';');
-          DateTime dt = DateTime.MinValue;
-          // The site number is parsed as Int16, so a stored value above 32767, such as 40000,
-          // fails and keeps the default 1.
-          short zn = -1;
-          if (ix.Length > 0)
-          {
-            if (Int16.TryParse(ix[0], out zn))
-            {
-              ret.ZakladNr = zn;
-            }
-          }
-
-          if (ix.Length > 1)
-          {
-            dt = DateTime.MinValue;
-            // Each date is handled on its own; one that fails to parse keeps DateTime.MinValue and
-            // does not affect the others.
-            if (DateTime.TryParse(ix[1], out dt))
-              ret.DataZakupu = dt;
-          }
-          
-          if (ix.Length > 2)
-          {
-            dt = DateTime.MinValue;
-            if (DateTime.TryParse(ix[2], out dt))
-              ret.DataGwarancji = dt;
-          }
-
-          if (ix.Length > 3)
-          {
-            dt = DateTime.MinValue;
-            if (DateTime.TryParse(ix[3], out dt))
-              ret.DataAbonamentu = dt;
-          }
-        }
+        ret.DataZakupu = OdczytajDate(ix, 1);
+        ret.DataGwarancji = OdczytajDate(ix, 2);
+        ret.DataAbonamentu = OdczytajDate(ix, 3);
       }
       else
       {
@@ -135,6 +105,28 @@
       }
       return ret;
     }
+
+    // A missing or empty line gives back the value passed in domyslna.
+    private static string OdczytajLinie(string[] linie, int nr, Data.Encryptor hash, string domyslna)
+    {
+      if (linie.Length > nr && !String.IsNullOrEmpty(linie[nr]))
+      {
+        return hash.Decrypt(linie[nr]);
+      }
+      return domyslna;
+    }
+
+    // Each date is handled on its own; one that is missing or fails to parse gives
+    // DateTime.MinValue and does not affect the others.
+    private static DateTime OdczytajDate(string[] czesci, int nr)
+    {
+      DateTime dt = DateTime.MinValue;
+      if (czesci.Length > nr)
+      {
+        DateTime.TryParse(czesci[nr], out dt);
+      }
+      return dt;
+    }
   }
   //------------------------------------------------------------------------------
 }
